When the vertical axis node of the VSA configuration is given a different Core after construction, its members stop agreeing. CompensationEnabled talks to the new Core, but Scalling stays on the one passed at construction, and Attenuation stays on the old one if it was read before the switch. One axis can then be configured through two Cores, with no error to show it. After Core is replaced, everything read from the node should use the current Core. Assigning the same Core again should change nothing. Child objects a caller already holds may stay on the old Core.

The node has three members, and each reaches Core differently. CompensationEnabled asks the Core property on every read and write, using attribute 725. Attenuation creates a child on first read, hands it the Core of that moment, and returns the same child from then on. The Scalling group is created in the constructor with the core argument and sits in a field. Core itself is an internal auto-property with a plain setter, so any code in the assembly can assign it later, and nothing else in the node reacts when that happens.

That is the cause of the mismatch. The setter suggests that Core can be exchanged, and the file header says both children get the same Core, but this holds only at the moment each child is built. After an assignment, one member follows the new Core and the others may not. The failure is quiet: a caller sets compensation on one Core and scaling on another, and both calls can succeed.

Take a node built with core A, where Attenuation has been read once, and then Core is set to B. Today CompensationEnabled reads attribute 725 from B, Attenuation returns the child that was given A, and Scalling returns the group that was given A. With the new setter, the group is built again with B and the remembered Attenuation child is dropped, so the next read of Attenuation creates one with B. All three members then agree.

The second case is the same node with Attenuation not yet read when Core changes from A to B. Today Attenuation comes out on B, because it is built late, while Scalling is still on A. So the present result depends on whether somebody happened to read a property earlier, which is a poor thing for a driver setting to depend on. Under the new lines the read order no longer matters, since both cases end with every member on B.

I put the fix in the Core setter because that is the one event which makes the children stale. Comparing cores inside each getter would also work, but it would need a record of which Core each child was built for, and the check would have to be repeated for each member. Removing the setter would be the strictest answer, but other code in the assembly may assign Core, and I don't want to break it. Pushing the new Core down into the existing children is less attractive: the Attenuation field is typed as its interface, and the group takes its Core as a constructor argument, so I would be relying on members I have no reason to assume exist.

Scalling could become lazy like Attenuation, and then the setter would only clear two fields. I prefer to keep it eager. The group is built during construction today, so any failure in building it appears there, and the getter relies on the field being filled. Moving that to the first read would change when things happen for no gain here. Instead, the construction expression moves into a small private method that takes the core, and both the constructor and the setter use it, so the "Window" name, the parent and the factory are written once.

The order inside the setter matters. I build the replacement group first and assign the fields only afterwards. If building the group throws, the node keeps its old Core, its old group and its old Attenuation child, which is at least consistent. Storing the Core first would recreate the very split I am removing whenever the next step failed.

Assigning the Core that is already in place has to remain harmless. Today it leaves the children alone, and a caller comparing two reads of Scalling gets the same object. The setter therefore returns early when the reference is unchanged. That early return is also why the constructor writes the field directly instead of going through the property: a null core would match the empty field and the group would never be built, whereas today it is built with whatever is passed in. Writing the field also avoids building the group twice.

There is a limit I accept. A caller who kept an Attenuation object or a Scalling group from before the switch still holds one tied to the old Core. Reading the property again gives the current one. The header comment should say so, because it is the one thing a user of the setter has to know. Parent needs no similar treatment, since the children point at this node and not at its parent, so a new Parent is reached through it anyway.

Two things outside this class deserve a look. The VSA configuration creates this node once with its own Core and keeps it, so if that object's Core is ever replaced, this node probably has to be told as well; that is a separate matter. I also have to check whether anything assigns null to Core, for example at close, because the setter now builds a group with that null. The group constructor probably only stores the value, but that should be confirmed.

A test should build a node with one Core, read all the members, assign a second Core, and check that Scalling and Attenuation are new objects which reach the second Core, along with CompensationEnabled. The same test without the early read of Attenuation covers the order dependence. Another should assign the same Core again and expect the identical child objects. The last should check that the new children still have this node as their parent.

@@ -3,7 +3,9 @@
  * first read, CompensationEnabled is stored at Core boolean attribute 725, and Scalling is a group
  * of per-window nodes built in the constructor. Both Attenuation and the Scalling group get this
  * object as parent and the same Core, so their parent chain leads back through this node to the
- * configuration.
+ * configuration. Each of them takes its Core when it is built, so replacing Core on this node also
+ * replaces them: the Scalling group at once, Attenuation on its next read. Child objects that a
+ * caller kept from before the replacement stay on the old Core.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -29,6 +31,8 @@
 		{
 			get
 			{
+				// The child keeps the Core it is built with. The Core setter clears the field, so the
+				// first read after a replacement builds a child on the current Core.
 				return _zalvoBexVSAConfigurationVerticalAxisAttenuation ?? ( _zalvoBexVSAConfigurationVerticalAxisAttenuation = new ZalvoBexVSAConfigurationVerticalAxisAttenuation( this, Core)); 
 			}
 		}
@@ -37,7 +41,8 @@
 		{
 			get
 			{
-				// Not cached: each read asks Core again, and each write goes straight through.
+				// Not cached: each read asks Core again, and each write goes straight through, so
+				// both reach a replaced Core without further work.
 				return Core.GetAttributeBoolean( this, 725);
 			}
 			set
@@ -47,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// Created in the constructor, so the getter can return the field without a null check.
+		/// Created in the constructor and again whenever Core is replaced, so the getter can return
+		/// the field without a null check and the group is always on the current Core.
 		/// </summary>
 		private RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScalling, RepCapWindow> _scalling;
 		public RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScalling, RepCapWindow> Scalling 
@@ -68,7 +74,35 @@
 		
 		public IRepCapValue Parent { get; set; }
 		
-		internal Core Core { get; set; }
+		private Core _core;
+
+		/// <summary>
+		/// The Core that this node and its children talk to. Assigning a different one replaces the
+		/// children, because each of them holds on to the Core it was built with. Assigning the
+		/// current one again leaves them as they are.
+		/// </summary>
+		internal Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				// Build the new group before storing anything: if that throws, this node keeps its
+				// old Core together with the children that belong to it.
+				var scalling = CreateScalling(value);
+
+				_core = value;
+				_scalling = scalling;
+				_zalvoBexVSAConfigurationVerticalAxisAttenuation = null;
+			}
+		}
 
 		public string Name 
 		{
@@ -82,12 +116,21 @@
 
 		internal ZalvoBexVSAConfigurationVerticalAxis(IRepCapValue parent, Core core)
 		{
-			Core = core;
+			// The field and not the property: there are no children to replace yet, and the group
+			// is built below whatever core is.
+			_core = core;
 			Parent = parent;
-			// Built eagerly under the name "Window" with RepCapWindow keys.
-			// ZalvoBexVSAConfigurationVerticalAxisScalling.Create is its factory, and this node is
-			// its parent.
-			_scalling = new RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScalling, RepCapWindow>( "Window", this, ZalvoBexVSAConfigurationVerticalAxisScalling.Create, core);
+			_scalling = CreateScalling(core);
+		}
+
+		/// <summary>
+		/// Builds the Scalling group on the given Core, under the name "Window" with RepCapWindow
+		/// keys. ZalvoBexVSAConfigurationVerticalAxisScalling.Create is its factory, and this node
+		/// is its parent.
+		/// </summary>
+		private RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScalling, RepCapWindow> CreateScalling(Core core)
+		{
+			return new RepCapGroup<IZalvoBexVSAConfigurationVerticalAxisScalling, RepCapWindow>( "Window", this, ZalvoBexVSAConfigurationVerticalAxisScalling.Create, core);
 		}
 
 		internal static IZalvoBexVSAConfigurationVerticalAxis Create(IRepCapValue parent, Core core)
